The smash sound and the block-spawn sound each pick a random clip from the current sound skin, but nothing stops the same clip from playing twice or more in a row. With small skins this happens often and sounds mechanical. I'd like an inspector option that makes these two sounds avoid repeating the clip that just played. The option should be off by default.

Today `PlaySound(Sound)` overrides the source's own clip in two cases. For `Sound.SMASH` it indexes `smashAudioClips` with `UnityEngine.Random.Range(0, smashAudioClips.Count)`, and for `Sound.BLOCK_SPAWN` it does the same with `audioClips`. Each draw is independent and uniform, so with n clips the chance of hearing the previous clip again is 1/n. With a two-clip skin that is half of all plays. Smashes and spawns are probably the most frequent sounds in a session, so the repeats are easy to hear.

I'll add a public bool, `avoidRepeatingClips`, defaulting to false. It shows in the inspector, and code that builds the manager by hand keeps today's behaviour, including the setup code that assigns `audioClips` and `smashAudioClips` directly. I'll also add two private fields that remember the last smash clip and the last spawn clip. Both draws go through one private helper, `PickRandomClip(clips, previous)`. When the option is off, or the list has fewer than two entries, the helper makes exactly the call it replaces, one `Random.Range(0, Count)`. An empty list still throws on the index as before, and the existing comment about the exclusive max moves with that call. I considered re-rolling until the clip differs, but that draws an unbounded number of times. Instead the helper draws from `Count - 1` slots and steps past the previous clip's index. That takes one draw, keeps the other clips equally likely, and never returns the previous clip.

The previous clip is found with `IndexOf`. If it is not in the list, which happens on the first play, after `UpdateAudioClips` swaps in another skin's lists, or after `smashAudioClips` is reassigned from outside, the index is -1 and the helper falls back to a plain uniform draw. If one clip asset appears twice in a list, only its first index is skipped, so that clip can still repeat from the other slot. I accept that. The string overload `PlaySound(string)` never substitutes clips, so it stays as it is. The last-clip fields are updated only in the two substituting branches.

Two examples. A two-clip list [a, b] with a just played: today `Range(0, 2)` can return 0 and play a again. With the option on, `Range(0, 1)` returns 0, which is at or past the previous index 0, so it becomes 1 and b plays. The sound alternates every time. A three-clip list with index 1 played last: today any of 0, 1 or 2 can come up. Now `Range(0, 2)` gives 0, which stays 0, or 1, which steps to 2. Index 1 is excluded and the other two each have a one-half chance.

A test should pin down that, with the option on, consecutive smashes never yield the same clip for lists of two and three entries. It should also check that a list of one still plays its only clip, that an empty list still throws, and that after a skin swap the first draw can hit any clip. With the option off, the draws should match the current single-call behaviour.

@@ -11,6 +11,11 @@
     public List<AudioClip> audioClips = new List<AudioClip>();
     public List<AudioClip> smashAudioClips = new List<AudioClip>();
     public static SoundManager instance;
+
+    // When set, SMASH and BLOCK_SPAWN never pick the clip they played last time.
+    public bool avoidRepeatingClips = false;
+    private AudioClip lastSmashClip;
+    private AudioClip lastSpawnClip;
 
     /// <summary>
     /// Converts a linear 0..1 value to decibels as 20·log10(v): 1 gives 0 dB, 0.5 about -6 dB, 0.1
@@ -104,16 +109,37 @@
 
         if (sound == Sound.SMASH)
         {
-            // The int Random.Range excludes its max. An empty list gives Range(0, 0), and indexing
-            // that result throws.
-            clip = smashAudioClips[UnityEngine.Random.Range(0, smashAudioClips.Count)];
+            clip = PickRandomClip(smashAudioClips, lastSmashClip);
+            lastSmashClip = clip;
         }
         else if (sound == Sound.BLOCK_SPAWN)
         {
             // BLOCK_SPAWN uses a random clip from the skin, not the source's own clip.
-            clip = audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
+            clip = PickRandomClip(audioClips, lastSpawnClip);
+            lastSpawnClip = clip;
         }
         source.PlayOneShot(clip);
+    }
+
+    private AudioClip PickRandomClip(List<AudioClip> clips, AudioClip previous)
+    {
+        int previousIndex = clips.IndexOf(previous);
+
+        if (!avoidRepeatingClips || clips.Count < 2 || previousIndex < 0)
+        {
+            // The int Random.Range excludes its max. An empty list gives Range(0, 0), and indexing
+            // that result throws.
+            return clips[UnityEngine.Random.Range(0, clips.Count)];
+        }
+
+        // Draw from one fewer slot and step past the previous clip's index, so the other clips
+        // stay equally likely and the previous one cannot come up.
+        int index = UnityEngine.Random.Range(0, clips.Count - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return clips[index];
     }
 
     /// <summary>
